Wiping the local alarm history (done on sign-out and account departure) does not hold when the history file cannot be deleted. The fallback meant to overwrite the file with empty content goes through the normal save. That save merges the entries still on disk back into the history, so every wiped alarm returns to memory and the file, and the badge stays as it was. The wipe should leave both the inbox and the file empty. If even the overwrite fails, a later save in the same run should not restore the wiped alarms, and the failure should be logged as such.

`WipeLocal` clears `_history` under `_gate`, tries to delete the file, and counts success only if the file no longer exists afterwards. If the delete throws or the file survives, it falls back to `Save()` so the file ends up empty. The comment above that fallback already admits the problem: `Save` runs on an empty history, and its merge adds back every displayable entry still on disk before writing. The merge callback passed to `_historyFile.Save` appends each disk entry with `HasDisplayContent` that is not in `_history` and not in `_deletedIds`. After a wipe, `_history` is empty and `_deletedIds` does not hold the wiped ids. So everything on disk gets merged, and the merge writes straight into `_history`.

Take five alarms in memory and the same five on disk, with `File.Delete` throwing because the file is locked. Today `_history` is cleared to zero. `Save()` then merges all five disk entries back into `_history`, sorts them, and writes five. `Changed` fires and `UnreadCount` reads exactly what it read before the wipe. Nothing was wiped, and the log line still reports five entries removed with `fileDeleted=False`.

The fallback's purpose is to write the in-memory state as it is. The merge exists so that ordinary saves do not drop entries that only live on disk, and that is the opposite of what a wipe needs. I'll give `Save` a `mergeDisk` parameter that defaults to true. When it is false, the merge callback returns at once, so the file receives exactly the snapshot of `_history`. Every existing caller (`ShowCore`, `Acknowledge`, `MarkAllRead`, `ClearHistory`, `ApplyDownloaded`, `Load`) keeps the default and behaves as before. Only the wipe fallback passes false. The callback is a statement lambda with no value, so an early `return;` fits its shape.

One alternative the file suggests is to do what `ClearHistory` does, which is to put the removed ids into `_deletedIds` and keep merging. On its own that is not enough. Any entry on disk that is not in memory would still be merged back, and skipping the merge says what the fallback means directly. I still want the ids in `_deletedIds`, though, for another reason. If both the delete and the overwrite fail, the old content stays on disk. The next `Show` or `Acknowledge` in the same run would then save with the merge on and bring the wiped alarms back. Recording the in-memory ids before clearing closes that gap for the rest of the run. This does not interfere with downloads: `ApplyDownloaded` never consults `_deletedIds`, so if the same account's server history arrives again it is still applied. That matches the promise that other devices' history stays untouched.

The return value of the fallback save is currently thrown away. I'll keep it in a local that starts as true, because a successful delete needs no overwrite. When the overwrite fails, `WipeLocal` logs a warning that the file could be neither deleted nor overwritten and that the alarms may come back on the next launch, the same wording style `ClearHistory` uses for its failed save. Otherwise the existing information line is logged unchanged. `Changed` still fires in both cases, and no deletes are pushed to the sync sink, as before.

Edge cases. If the file never existed, `File.Exists` is false after the no-op, `fileDeleted` is true, and no save happens, the same as today. If the delete succeeds, nothing is written, and `_deletedIds` now holds the wiped ids. That is harmless, since those ids can only reappear through a download, which ignores the set. With `mergeDisk` false the sort and trim are skipped too, which is fine because only the wipe uses it and its history is empty.

With the new code, the same five alarms and locked file give this: `_deletedIds` gains the five ids, `_history` drops to zero, and `Save(mergeDisk: false)` writes an empty list. `History` is empty and `UnreadCount` is 0. If the write also fails, `Save` returns false and the warning is logged. A later `Show` in the same run merges the disk but skips all five ids, so only the new alarm is written.

A test should hold the history file open exclusively, raise a few alarms, call `WipeLocal`, and assert that `History` is empty. It should then raise one more alarm and assert that `History` contains only that one. A second check should confirm that a normal save still merges disk-only entries, so the default path is unchanged.

@@ -449,9 +449,13 @@
     {
         int removedCount;
         bool fileDeleted = false;
+        bool overwritten = true;
         lock (_gate)
         {
             removedCount = _history.Count;
+            // The wiped ids are recorded so that, if the file can be neither deleted nor
+            // overwritten, a later save in this run does not merge them back from disk.
+            _deletedIds.UnionWith(_history.Select(a => a.Id));
             _history.Clear();
             try
             {
@@ -465,12 +469,16 @@
             {
                 Log.Warning(ex, "[WorkflowAlarmCenter] 알람 이력 파일 삭제 실패 — 빈 내용으로 덮어쓰기 시도");
             }
-            // Save runs on an empty history. Because of the merge in Save, any displayable entries
-            // still on disk are added back before writing.
+            // The fallback overwrite skips the disk merge in Save. Merging would read back the very
+            // entries the delete failed to remove and put them into the history again, so the wipe
+            // would not take effect.
             if (!fileDeleted)
-                Save();
-        }
-        Log.Information("[WorkflowAlarmCenter] WipeLocal — 알람 이력 {Count}건 로컬 전량 삭제 (fileDeleted={Deleted})", removedCount, fileDeleted);
+                overwritten = Save(mergeDisk: false);
+        }
+        if (!overwritten)
+            Log.Warning("[WorkflowAlarmCenter] WipeLocal — 알람 이력 {Count}건 메모리에서 삭제 · 파일 삭제·덮어쓰기 모두 실패(다음 기동에 되살아날 수 있다)", removedCount);
+        else
+            Log.Information("[WorkflowAlarmCenter] WipeLocal — 알람 이력 {Count}건 로컬 전량 삭제 (fileDeleted={Deleted})", removedCount, fileDeleted);
         Changed?.Invoke();
     }
 
@@ -598,13 +606,17 @@
         }
     }
 
-    private bool Save()
+    /// <summary>이력을 파일에 쓴다. <paramref name="mergeDisk"/> = false면 디스크 병합 없이 메모리 이력을 그대로 쓴다
+    /// (WipeLocal의 빈 내용 덮어쓰기 — 병합하면 지우려던 항목이 되살아난다).</summary>
+    private bool Save(bool mergeDisk = true)
     {
         try
         {
             // 디스크에만 있는 항목은(지운 id 제외) 이력에 합친 뒤 정렬·상한 정리한다.
             return _historyFile.Save(() => _history.ToList(), disk =>
             {
+                // Without the merge the file receives exactly the in-memory history.
+                if (!mergeDisk) return;
                 foreach (var a in disk.Where(f => f.HasDisplayContent))
                 {
                     if (!_history.Any(x => x.Id == a.Id) && !_deletedIds.Contains(a.Id)) _history.Add(a);
